Notifications do not fade cleanly. Closing one while it is still fading in makes the message box, and later the background, jump to full opacity before disappearing, so a message that was not yet shown flashes up. The side strips also misbehave: from the second notification on they stay invisible at first, then pop to full opacity and fade. Closing should fade out from whatever is on screen at that moment, and every notification should open with the same sequence, strips fully opaque from the start. Timings and easing should stay as they are.

The control animates four elements by opacity. On showing, BackgroundMessage goes from 0 to 1 in 0.3 s, LeftRec and RightRec go from 1 to 0 between 0.3 s and 0.6 s, and BorderMessage goes from 0 to 1 between 0.6 s and 0.9 s. On hiding, BorderMessage fades straight away and BackgroundMessage follows after a 0.6 s delay. This works only if the hide starts after the whole show has run, and if every element holds the right opacity before its own animation begins. Neither is guaranteed.

The first cause sits in the hide animations. Both carry From = 1d, which says the element is fully opaque at the click. The only check in front of them is isHiding, which stops a second hide but does not stop a click during the fade-in. So a click in the first 0.9 s starts the fade from a value the element does not have.

Take a click 0.15 s after the notification starts. The background is halfway through its linear rise, at 0.5, and the border's animation has not begun. Under the present lines the border is set to 1 at once and then fades over 0.3 s, so the text the user never saw flashes up. The background then starts its own fade 0.6 s after the click, again from 1, which is a second jump.

A click at 0.75 s shows the same fault in a milder form. The border is halfway between 0.6 s and 0.9 s, so it stands at 0.5, and the hide throws it up to 1 before bringing it down. The background is already at 1 by then, so only the border jumps.

The second cause is the use of BeginTime for the pauses. An animation whose begin time has not arrived contributes nothing, so the element keeps the value it had when the storyboard took over. For the strips that value is 0 from the second notification on, because the previous show animation ends at 0 and an animation holds its end value by default. At 0.3 s the From = 1d takes effect, the strips pop to full opacity, and only then do they fade. On the first notification they start from whatever the markup gives them, probably 1, so the first one looks right and the later ones do not.

Removing From from the two hide animations is the smallest candidate, since WPF then starts from the current value. It cures the jump on closing, but it does nothing for the strips, which need a definite starting value during the pause and not an inherited one. I want a single rule for all six animations: the opacity is stated from time zero, through the pause, to the end of the fade.

I could also assign Opacity = 1 to the strips before the show. That does not work, because the held animation from the previous notification outranks a locally set value. I would have to clear the old animation first, and the correct sequence would then depend on the order of several statements. Ignoring clicks until the fade-in is over is another option, but then a user who wants the box gone has a click swallowed, and that is a worse answer than a fade that starts at the right place.

Key frames express the rule directly. Each animation gets one frame at time zero with the starting opacity, one at the end of the pause with the same opacity, and one a fade later with the final opacity. The first two keep the element steady while it waits. The last one carries the easing, so the curve applies to the fade alone, just as it does with a delayed DoubleAnimation.

All six animations differ only in target, start, end, pause and easing, so I build them in one private method, createOpacityAnimation. It also sets the storyboard target and the OpacityProperty path, because those are the same pair of calls for each element. The method returns an object that goes into the storyboards like any other timeline, so the way they are assembled and begun does not have to change. The 0.3 s length is shared by every fade, and I keep it in one field, fadeTime.

For the hide I read BackgroundMessage.Opacity and BorderMessage.Opacity at the click. Opacity returns the effective, animated value, so no separate record of the fade-in progress is needed. Beginning the hide storyboard replaces the running show animations on those two properties, which means the show cannot bring the box back afterwards.

With the click at 0.15 s, the new lines read 0.5 for the background and 0 for the border. The border goes from 0 to 0, so nothing flashes. The background stays at 0.5 for 0.6 s and then eases to 0 by 0.9 s after the click. With the click at 0.75 s the border eases down from 0.5. With a click after the fade-in both values are 1, and the hide runs from 1 to 0 with the same delays and the same CircleEase as today.

For a second notification the strips are at 1 from the first frame, stay there until 0.3 s and reach 0 at 0.6 s. At 0.15 s they are therefore fully opaque, where the present lines leave them at 0. The border is held at 0 until 0.6 s in the same way, regardless of what the markup says. If the markup does start the strips below 1, the first notification changes too, which is what makes every opening identical.

I leave the strips out of the hide. If the click comes early, their show animation simply runs on and ends 0.6 s after the notification began, and a hide started after that beginning needs 0.9 s, so they are at 0 before the hide is over. The overall hide length also stays at 0.9 s, set by the background's pause plus its fade. That matters because the next waiting notification is probably brought up when the hide completes, and its timing should not shift.

A test has to run on an STA thread with a live dispatcher and sample opacities over time. It should pin that after a close during the fade-in neither the background nor the border ever rises above the value it had at the click. It should check that the strips are at 1 early in both a first and a second notification and at 0 after 0.6 s. A third case should close a fully shown notification and confirm that the background stays at 1 through the 0.6 s pause and ends at 0, so the ordinary path is covered as well. Samples need some tolerance, as animation ticks do not fall on exact times.

@@ -67,6 +67,11 @@
         private bool isHiding;
 
         /// <summary>
+        /// czas trwania pojedynczego zaniku lub pojawiania się elementu
+        /// </summary>
+        private static readonly TimeSpan fadeTime = TimeSpan.FromSeconds(0.3);
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public ModernMessageBox()
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// metoda odpowiadająca za zanik message-a (odpowiednie story boardy) - wybierane kliknięcie na treść na message
+        /// zanik zaczyna się od aktualnego stanu, także gdy powiadomienie dopiero się pojawia
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,28 +100,11 @@
                 return;
             isHiding = true;
 
-            //ustawienie animacji opacity tła i boksu risowanego messege-a
-            var backgroundMessageAnimation = new DoubleAnimation()
-            {
-                From = 1d,
-                To = 0d,
-                Duration = TimeSpan.FromSeconds(0.3),
-                BeginTime = TimeSpan.FromSeconds(0.6),
-                EasingFunction = new CircleEase()
-            };
-            var borderMessageAnimation = new DoubleAnimation()
-            {
-                From = 1d,
-                To = 0d,
-                Duration = TimeSpan.FromSeconds(0.3),
-                EasingFunction = new CircleEase()
-            };
-
-            //przypisanie animacji do elementów z xaml i określenie, które widłości będą animowane
-            Storyboard.SetTarget(backgroundMessageAnimation, BackgroundMessage);
-            Storyboard.SetTargetProperty(backgroundMessageAnimation, new PropertyPath(OpacityProperty));
-            Storyboard.SetTarget(borderMessageAnimation, BorderMessage);
-            Storyboard.SetTargetProperty(borderMessageAnimation, new PropertyPath(OpacityProperty));
+            //animacje opacity tła i boksu zaczynają się od wartości, jaką elementy mają w chwili kliknięcia
+            var backgroundMessageAnimation = createOpacityAnimation(
+                BackgroundMessage, BackgroundMessage.Opacity, 0d, TimeSpan.FromSeconds(0.6), new CircleEase());
+            var borderMessageAnimation = createOpacityAnimation(
+                BorderMessage, BorderMessage.Opacity, 0d, TimeSpan.Zero, new CircleEase());
 
             //tworzenie story board
             var storyboardHide = new Storyboard();
@@ -160,6 +149,7 @@
 
         /// <summary>
         /// metoda wyświetlająca żądane powiadomienie
+        /// każde powiadomienie pojawia się w tej samej sekwencji, niezależnie od poprzedniego
         /// </summary>
         /// <param name="message"></param>
         private void showMessage(Message message)
@@ -191,45 +181,17 @@
             }
 
             //ustawienie animacji opacity tła i boksu risowanego messege-a
-            var backgroundMessageAnimation = new DoubleAnimation()
-            {
-                From = 0d,
-                To = 1d,
-                Duration = TimeSpan.FromSeconds(0.3)
-            };
-            var borderMessageAnimation = new DoubleAnimation()
-            {
-                From = 0d,
-                To = 1d,
-                Duration = TimeSpan.FromSeconds(0.3),
-                BeginTime = TimeSpan.FromSeconds(0.6)
-            };
+            var backgroundMessageAnimation = createOpacityAnimation(
+                BackgroundMessage, 0d, 1d, TimeSpan.Zero, null);
+            var borderMessageAnimation = createOpacityAnimation(
+                BorderMessage, 0d, 1d, TimeSpan.FromSeconds(0.6), null);
 
             //ustawienie animacji opacity lewgo i prawgo "zielonego pasa"
-            var leftRecAnimation = new DoubleAnimation()
-            {
-                From = 1d,
-                To = 0d,
-                Duration = TimeSpan.FromSeconds(0.3),
-                BeginTime=TimeSpan.FromSeconds(0.3)
-            };
-            var rightRecAnimation = new DoubleAnimation()
-            {
-                From = 1d,
-                To = 0d,
-                Duration = TimeSpan.FromSeconds(0.3),
-                BeginTime = TimeSpan.FromSeconds(0.3)
-            };
-
-            //przypisanie w/w animacji do elementów z xaml i określenie, które widłości będą animowane
-            Storyboard.SetTarget(backgroundMessageAnimation, BackgroundMessage);
-            Storyboard.SetTargetProperty(backgroundMessageAnimation, new PropertyPath(OpacityProperty));
-            Storyboard.SetTarget(borderMessageAnimation, BorderMessage);
-            Storyboard.SetTargetProperty(borderMessageAnimation, new PropertyPath(OpacityProperty));
-            Storyboard.SetTarget(leftRecAnimation, LeftRec);
-            Storyboard.SetTargetProperty(leftRecAnimation, new PropertyPath(OpacityProperty));
-            Storyboard.SetTarget(rightRecAnimation, RightRec);
-            Storyboard.SetTargetProperty(rightRecAnimation, new PropertyPath(OpacityProperty));
+            //pasy są w pełni widoczne od początku, także po poprzednim powiadomieniu
+            var leftRecAnimation = createOpacityAnimation(
+                LeftRec, 1d, 0d, TimeSpan.FromSeconds(0.3), null);
+            var rightRecAnimation = createOpacityAnimation(
+                RightRec, 1d, 0d, TimeSpan.FromSeconds(0.3), null);
 
             //tworzenie story board
             var storyboardShow = new Storyboard();
@@ -246,6 +208,32 @@
         }
 
         /// <summary>
+        /// metoda tworząca animację opacity, która przez czas opóźnienia utrzymuje wartość początkową
+        /// </summary>
+        /// <param name="target">animowany element z xaml</param>
+        /// <param name="startOpacity">wartość od początku animacji do końca opóźnienia</param>
+        /// <param name="endOpacity">wartość na końcu animacji</param>
+        /// <param name="delay">opóźnienie, po którym wartość zaczyna się zmieniać</param>
+        /// <param name="easing">funkcja wygładzająca, null oznacza zmianę liniową</param>
+        /// <returns>animacja z przypisanym elementem i właściwością</returns>
+        private DoubleAnimationUsingKeyFrames createOpacityAnimation(UIElement target, double startOpacity,
+            double endOpacity, TimeSpan delay, IEasingFunction easing)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+
+            //dwie pierwsze klatki trzymają wartość początkową, zmiana zachodzi dopiero w ostatniej
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(startOpacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(startOpacity, KeyTime.FromTimeSpan(delay)));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(endOpacity, KeyTime.FromTimeSpan(delay + fadeTime), easing));
+
+            //przypisanie animacji do elementu i określenie, która właściwość będzie animowana
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+
+            return animation;
+        }
+
+        /// <summary>
         /// zakończenie wyświetlania powiadomienia powoduje zajście wydarzenia odpowiedzialnego za chowanie powiadomienia
         /// </summary>
         /// <param name="sender"></param>
